The offline-instructions dialog can only grey out its Cancel button. A single-answer use, such as the "copy to CD" notice that offers only "Done", still shows a dead Cancel button at the right edge with a gap beside it, and pressing Escape does nothing. Callers should be able to remove Cancel entirely, so that the one remaining button sits in its place and Escape answers it.

The dialog places OK at 272,320 and Cancel at 384,320, each 96 wide, and registers them as AcceptButton and CancelButton. Today a caller's only control over Cancel is its text and the CancelEnabled setter. The album code uses that setter for a one-button "Done" notice: it disables Cancel and relabels OK. The result is a greyed Cancel in the bottom-right corner with the live button to its left. The dialog's only real answer looks secondary, and Escape reaches a disabled CancelButton, so it has no effect.

I want a write-only CancelVisible property next to CancelEnabled, in the same style as AskAgainVisible. Hiding Cancel means setting cmdCancel.Visible to false and moving cmdOk to cmdCancel.Location, so the single button sits where the eye expects the closing action. It also means pointing CancelButton at cmdOk. cmdOk already carries DialogResult.OK, and assigning it as CancelButton does not change a result that is already set, so Escape then closes the dialog with OK. If CancelButton stayed on the hidden button, Escape would still do nothing, because a hidden button does not perform its click. Showing Cancel again has to undo both changes. I compute OK's position from Cancel's left edge minus the 16-pixel gap and OK's width: 384 − 16 − 96 gives 272, the same spot the dialog lays out. Because of that, turning the property back on is exact and does not depend on a stored copy.

I keep CancelEnabled untouched rather than folding hiding into it. Callers today rely on CancelEnabled only disabling, and a dialog might still want a visible-but-disabled Cancel. Two independent setters leave existing calls compiling and behaving exactly as now. The checkbox spans 16 to 256 horizontally, so OK moving right to 384 cannot overlap it when AskAgainVisible is also true. The header comment of the file describes how callers configure the buttons, so it gets one sentence about hiding Cancel.

One edge case is the caption's close box. It still ends the dialog with DialogResult.Cancel even when Cancel is hidden. For the "Done" notice the caller ignores the result, so I leave that alone rather than removing the control box, which would change the window's look for every caller. Setting CancelVisible to true on a fresh dialog is a no-op in effect: Cancel stays visible, OK stays at 272,320 and CancelButton stays cmdCancel.

A test should pin down the swap. With CancelVisible false, cmdCancel is not visible, cmdOk.Location is 384,320, and sending Escape closes with DialogResult.OK. Setting it back to true should put cmdOk at 272,320 and make Escape return DialogResult.Cancel again. Under the present code the "Done" dialog has Done at 272,320, a disabled Cancel at 384,320, and Escape leaves it open. Under the new property, Done sits at 384,320 alone and Escape closes it with OK.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only instruction text under an optional logo banner in a fixed dialog. OK and Cancel
- * return DialogResult.OK and DialogResult.Cancel. Callers set the text and buttons through
+ * return DialogResult.OK and DialogResult.Cancel. Cancel can be hidden, which moves OK into its
+ * place and lets Escape answer OK. Callers set the text and buttons through
  * write-only properties before showing the dialog, and read DontAskAgain after it closes.
  */
 using System;
@@ -176,6 +177,28 @@
 			set { this.cmdCancel.Enabled = value; }
 		}
 
+		internal bool CancelVisible
+		{
+			// Hiding Cancel moves OK into its place at the right edge and makes OK answer the
+			// Escape key, so a single-answer dialog shows no dead button. Showing Cancel again
+			// puts OK back to the left of it and gives Escape back to Cancel. The close box still
+			// returns DialogResult.Cancel either way.
+			set
+			{
+				this.cmdCancel.Visible = value;
+				if (value)
+				{
+					this.cmdOk.Location = new Point(this.cmdCancel.Left - 16 - this.cmdOk.Width, this.cmdCancel.Top);
+					this.CancelButton = this.cmdCancel;
+				}
+				else
+				{
+					this.cmdOk.Location = this.cmdCancel.Location;
+					this.CancelButton = this.cmdOk;
+				}
+			}
+		}
+
 		internal bool AskAgainVisible
 		{
 			// The checkbox is hidden by default, so DontAskAgain stays false unless this is set to
